Only the tree species path is public on GenerationDefinitions. Every other world data file that Load reads, or names in its errors, is a string literal written inline, and several are repeated in more than one place. Any code that builds or checks a data source has to copy those strings and keep them in step by hand. This includes tests that delete one file to exercise the "file not found" error and tools that package the world data. The class should publish the path of each document it reads or cites. It should also publish the full set of files it reads itself. Error texts and load behaviour stay exactly as they are now.

Load reads ten documents through ReadFile: the slice, tree species, climate, village, forage, ruin, den, outcrops, relief and water files. It also cites three documents that it does not read itself. These are "world/biomes.json" in the home biome errors and "structures/components.json" and "structures/objects.json" in the component and object errors. Only "vegetation/trees.json" has a name, through the public TreeSpeciesFilePath constant. The rest are literals scattered through the method bodies. "generation/slice.json" appears three times: in the slice read, in the den fit message and in the ruin fit message. The climate, village, ruin and den paths each appear twice, once in their read and once in a Describe call for an error.

The duplication matters inside the class. The read and the error that names the file are two separate strings. If one is changed and the other is not, the file that gets read and the file that the error blames drift apart without any warning.

It matters more outside the class. The program's tests and example build data sources and call GenerationDefinitions.Load on them. A test that wants to prove a missing den file is reported has to know the path. Today that means writing "generation/den.json" by hand. Nothing ties that literal to the one Load uses, so a typo fails quietly, for example by removing a file Load never reads.

The feature I want is a named, public constant for every path the class reads or cites. These sit next to the existing TreeSpeciesFilePath and follow its pattern and naming: SliceFilePath, ClimateFilePath, BiomesFilePath, VillageFilePath, ForageFilePath, RuinFilePath, DenFilePath, OutcropsFilePath, ReliefFilePath, WaterFilePath, ComponentsFilePath and ObjectsFilePath. Every literal in Load, CheckHomeBiomes, CheckSettlementParts, CheckRuinParts, CheckComponent and CheckObject then refers to these constants through the GenerationDefinitions. prefix, the way the file already refers to TreeSpeciesFilePath and its own static helpers.

Alongside the constants, I want a read-only list of the ten files Load reads itself through ReadFile, in the order it reads them. That order is slice, trees, climate, village, forage, ruin, den, outcrops, relief, water. A tool can walk that list to check that a data source is complete. A test can remove each entry in turn and expect a DataLoadException naming that file.

I considered putting the biome and structure documents into the same list. However, BiomeSet.Load and StructureDefinitions.Load receive the data source themselves and probably read those files. They may read others I cannot vouch for from here. If this class claimed to enumerate their inputs, it would couple it to their internals and could go stale. So those three paths get constants, because this class genuinely names them in its messages, but they stay out of the list. The doc comment on the list says so plainly, so nobody mistakes it for every file the load touches.

The list is exposed as IReadOnlyList<string> backed by Array.AsReadOnly. A bare array typed as IReadOnlyList could be cast back to string[] and overwritten by any caller, which would silently change what every other caller sees. ReadOnlyCollection prevents that and needs nothing beyond the standard library. The file already uses Dictionary and ArgumentNullException without explicit usings, so Array is available the same way.

The constants are const rather than static readonly, matching TreeSpeciesFilePath. That also lets them be used in attribute arguments and switch cases in tests. The usual caveat applies: a const value is copied into the callers' compiled code. Changing one of these paths is a change to the data layout, though, and means rebuilding everything that reads the data anyway.

The list is initialised from the constants. Constants need no static initialisation order, so the list can never see an unset value.

No behaviour changes. Each constant holds exactly the string it replaces, so every read goes to the same relative path and every DataLoadException carries the same file, field and message. For example, take a data source that lacks "generation/den.json" but has everything else valid. Today Load throws with file source.Describe("generation/den.json"), an empty field and "file not found". Afterwards it throws with source.Describe(GenerationDefinitions.DenFilePath). That is the same Describe call on the same string, so the same text results.

Likewise, a 4 by 2 ruin on a pad whose radius is too small still fails on "cells_x". The message still ends with the described slice path, now reached through SliceFilePath.

The order of reads and checks in Load is untouched, because only the string arguments change. The species duplicate check, the den fit comparison and the ruin geometry stay as they are.

Edge cases are few. The list must not contain duplicates, and it must match the ReadFile calls exactly. If a file is added to Load later and not to the list, the list becomes wrong. The doc comment on the list states that it mirrors the ReadFile calls, to make that obligation visible. TreeSpeciesFilePath keeps its name and value, so nothing that already references it changes. Callers that construct GenerationContext, start WorldServer or read TreeSpecies, Village, Forage and Ruin see the same instance contents as before.

A test should pin down three things. First, the list holds ten distinct entries, starting with "generation/slice.json" and ending with "world/water.json". Second, for each entry, removing that one file from an otherwise complete source makes Load throw a DataLoadException whose file is source.Describe of that entry and whose message is "file not found". That ties the list to what Load actually reads. Third, a complete source still loads. A narrower check that each constant equals the literal it replaced would guard against an accidental value change during later edits.

I also go over the comments the change touches. The doc on TreeSpeciesFilePath stays accurate. The new constants get short doc comments explaining the role each file plays in the cross-file checks, such as the slice supplying the site radii or the climate holding the home biome lists. The comment above the outcrop, relief and water reads still holds, since those three still take part in no cross-file check.

@@ -28,6 +28,82 @@
     /// The tree species document, kept under <c>vegetation/</c> with its spawn class ids.
     /// </summary>
     public const string TreeSpeciesFilePath = "vegetation/trees.json";
+
+    /// <summary>
+    /// The seed slice document, whose site radii the den and ruin fit checks measure against.
+    /// </summary>
+    public const string SliceFilePath = "generation/slice.json";
+
+    /// <summary>
+    /// The climate document, whose home biome lists must name biomes of the biome set.
+    /// </summary>
+    public const string ClimateFilePath = "world/climate.json";
+
+    /// <summary>
+    /// The biome document that home biome errors name as the set being checked against. It is
+    /// read through BiomeSet.Load rather than ReadFile, so DirectFilePaths leaves it out.
+    /// </summary>
+    public const string BiomesFilePath = "world/biomes.json";
+
+    /// <summary>
+    /// The village type, whose parts, yard objects, props and NPC roles resolve against the
+    /// structure registry.
+    /// </summary>
+    public const string VillageFilePath = "settlements/forest_village.json";
+
+    /// <summary>The forage document, validated only by its own Read callback.</summary>
+    public const string ForageFilePath = "generation/forage.json";
+
+    /// <summary>
+    /// The ruin document, whose parts resolve against the structure registry and whose cell grid
+    /// must fit the slice's ruin pad.
+    /// </summary>
+    public const string RuinFilePath = "settlements/ruin.json";
+
+    /// <summary>
+    /// The den document, whose margin plus clearing must fit the slice's wolf territory.
+    /// </summary>
+    public const string DenFilePath = "generation/den.json";
+
+    /// <summary>The outcrop document, validated only by its own Read callback.</summary>
+    public const string OutcropsFilePath = "generation/outcrops.json";
+
+    /// <summary>The relief document, validated only by its own Read callback.</summary>
+    public const string ReliefFilePath = "world/relief.json";
+
+    /// <summary>The water document, validated only by its own Read callback.</summary>
+    public const string WaterFilePath = "world/water.json";
+
+    /// <summary>
+    /// The component registry that component errors name. It is read through
+    /// StructureDefinitions.Load rather than ReadFile, so DirectFilePaths leaves it out.
+    /// </summary>
+    public const string ComponentsFilePath = "structures/components.json";
+
+    /// <summary>
+    /// The object registry that object errors name. It is read through StructureDefinitions.Load
+    /// rather than ReadFile, so DirectFilePaths leaves it out.
+    /// </summary>
+    public const string ObjectsFilePath = "structures/objects.json";
+
+    /// <summary>
+    /// Every file Load reads itself through ReadFile, in the order it reads them; it mirrors those
+    /// calls and must be kept in step with them. The biome and structure documents belong to
+    /// BiomeSet.Load and StructureDefinitions.Load and are not listed.
+    /// </summary>
+    public static IReadOnlyList<string> DirectFilePaths { get; } = Array.AsReadOnly(new[]
+    {
+        GenerationDefinitions.SliceFilePath,
+        GenerationDefinitions.TreeSpeciesFilePath,
+        GenerationDefinitions.ClimateFilePath,
+        GenerationDefinitions.VillageFilePath,
+        GenerationDefinitions.ForageFilePath,
+        GenerationDefinitions.RuinFilePath,
+        GenerationDefinitions.DenFilePath,
+        GenerationDefinitions.OutcropsFilePath,
+        GenerationDefinitions.ReliefFilePath,
+        GenerationDefinitions.WaterFilePath,
+    });
 
     /// <summary>
     /// Spawn-id lookup that Load fills from the same list as TreeSpecies; ids are unique because
@@ -125,7 +201,7 @@
         // The slice is read first because the ruin and den fit checks further down depend on it.
         SliceDefinition slice = ReadFile(
             source,
-            "generation/slice.json",
+            GenerationDefinitions.SliceFilePath,
             SliceDefinition.Read);
         // Species come before biomes because BiomeSet.Load receives the id lookup built from them.
         IReadOnlyList<TreeSpeciesDefinition> treeSpecies = ReadFile(
@@ -147,7 +223,7 @@
             }
         }
 
-        ClimateDefinition climate = ReadFile(source, "world/climate.json", ClimateDefinition.Read);
+        ClimateDefinition climate = ReadFile(source, GenerationDefinitions.ClimateFilePath, ClimateDefinition.Read);
         // Receives the finished species lookup, so it must run after the duplicate check above.
         BiomeSet biomes = BiomeSet.Load(source, speciesById);
         // Needs both the climate and the biome set, so it runs only after both have been read.
@@ -156,31 +232,31 @@
         // The structure registry must exist before any village or ruin part can be checked against
         // it.
         StructureDefinitions structures = StructureDefinitions.Load(source);
-        SettlementDefinition village = ReadFile(source, "settlements/forest_village.json", SettlementDefinition.Read);
+        SettlementDefinition village = ReadFile(source, GenerationDefinitions.VillageFilePath, SettlementDefinition.Read);
         GenerationDefinitions.CheckSettlementParts(source, village, structures);
 
-        ForageDefinition forage = ReadFile(source, "generation/forage.json", ForageDefinition.Read);
+        ForageDefinition forage = ReadFile(source, GenerationDefinitions.ForageFilePath, ForageDefinition.Read);
         // The ruin is checked as soon as it is read, against both the structure registry and the
         // slice's ruin pad.
-        RuinDefinition ruin = ReadFile(source, "settlements/ruin.json", RuinDefinition.Read);
+        RuinDefinition ruin = ReadFile(source, GenerationDefinitions.RuinFilePath, RuinDefinition.Read);
         GenerationDefinitions.CheckRuinParts(source, ruin, structures, slice);
-        DenDefinition den = ReadFile(source, "generation/den.json", DenDefinition.Read);
+        DenDefinition den = ReadFile(source, GenerationDefinitions.DenFilePath, DenDefinition.Read);
 
         // The comparison is strictly greater-than, so a sum equal to the radius passes. Example: a
         // margin of 6 and a clearing of 10 fit a 16 m territory but not a 15 m one.
         if (den.TerritoryMargin + den.ClearingRadius > slice.Sites.WolfTerritory.Radius)
         {
             throw new DataLoadException(
-                source.Describe("generation/den.json"),
+                source.Describe(GenerationDefinitions.DenFilePath),
                 "territory_margin",
-                $"the den clearing does not fit inside the {slice.Sites.WolfTerritory.Radius} m wolf territory of {source.Describe("generation/slice.json")}");
+                $"the den clearing does not fit inside the {slice.Sites.WolfTerritory.Radius} m wolf territory of {source.Describe(GenerationDefinitions.SliceFilePath)}");
         }
 
         // These three files take part in no cross-file check here; only their own Read callbacks
         // validate them.
-        OutcropDefinition outcrops = ReadFile(source, "generation/outcrops.json", OutcropDefinition.Read);
-        ReliefDefinition relief = ReadFile(source, "world/relief.json", ReliefDefinition.Read);
-        WaterDefinition water = ReadFile(source, "world/water.json", WaterDefinition.Read);
+        OutcropDefinition outcrops = ReadFile(source, GenerationDefinitions.OutcropsFilePath, OutcropDefinition.Read);
+        ReliefDefinition relief = ReadFile(source, GenerationDefinitions.ReliefFilePath, ReliefDefinition.Read);
+        WaterDefinition water = ReadFile(source, GenerationDefinitions.WaterFilePath, WaterDefinition.Read);
 
         // Reached only when every read and check above has returned without throwing.
         return new GenerationDefinitions(
@@ -205,7 +281,7 @@
     /// </summary>
     private static void CheckHomeBiomes(IDataSource source, ClimateDefinition climate, BiomeSet biomes)
     {
-        string file = source.Describe("world/climate.json");
+        string file = source.Describe(GenerationDefinitions.ClimateFilePath);
         HomePlacementRules home = climate.Home;
 
         for (int i = 0; i < home.VarietyBiomes.Count; i++)
@@ -215,7 +291,7 @@
                 throw new DataLoadException(
                     file,
                     $"home.variety_biomes[{i}]",
-                    $"\"{home.VarietyBiomes[i]}\" is not a biome in {source.Describe("world/biomes.json")}");
+                    $"\"{home.VarietyBiomes[i]}\" is not a biome in {source.Describe(GenerationDefinitions.BiomesFilePath)}");
             }
         }
 
@@ -228,7 +304,7 @@
                 throw new DataLoadException(
                     file,
                     $"home.north[{i}].biome",
-                    $"\"{home.North[i].Biome}\" is not a biome in {source.Describe("world/biomes.json")}");
+                    $"\"{home.North[i].Biome}\" is not a biome in {source.Describe(GenerationDefinitions.BiomesFilePath)}");
             }
         }
     }
@@ -239,7 +315,7 @@
     /// </summary>
     private static void CheckSettlementParts(IDataSource source, SettlementDefinition village, StructureDefinitions structures)
     {
-        string file = source.Describe("settlements/forest_village.json");
+        string file = source.Describe(GenerationDefinitions.VillageFilePath);
         SettlementParts parts = village.Parts;
 
         // Each component must match both slot and opening: a door is a Wall with a Door opening
@@ -330,7 +406,7 @@
     /// </summary>
     private static void CheckRuinParts(IDataSource source, RuinDefinition ruin, StructureDefinitions structures, SliceDefinition slice)
     {
-        string file = source.Describe("settlements/ruin.json");
+        string file = source.Describe(GenerationDefinitions.RuinFilePath);
 
         GenerationDefinitions.CheckComponent(source, file, "parts.floor", ruin.Floor, ComponentSlot.Floor, WallOpening.None, structures);
         GenerationDefinitions.CheckComponent(source, file, "parts.wall", ruin.Wall, ComponentSlot.Wall, WallOpening.None, structures);
@@ -351,7 +427,7 @@
             throw new DataLoadException(
                 file,
                 "cells_x",
-                $"a {ruin.CellsX} x {ruin.CellsZ} cell ruin does not fit on the {slice.Sites.Ruin.Radius} m ruin pad of {source.Describe("generation/slice.json")}");
+                $"a {ruin.CellsX} x {ruin.CellsZ} cell ruin does not fit on the {slice.Sites.Ruin.Radius} m ruin pad of {source.Describe(GenerationDefinitions.SliceFilePath)}");
         }
     }
 
@@ -372,7 +448,7 @@
             ?? throw new DataLoadException(
                 file,
                 field,
-                $"\"{id}\" is not defined in {source.Describe("structures/components.json")}");
+                $"\"{id}\" is not defined in {source.Describe(GenerationDefinitions.ComponentsFilePath)}");
 
         // Slot and opening must both match; a difference in either one is enough to reject the
         // component.
@@ -391,7 +467,7 @@
     /// </summary>
     private static ObjectDefinition CheckObject(IDataSource source, string file, string field, string id, StructureDefinitions structures) =>
         structures.FindObject(id)
-        ?? throw new DataLoadException(file, field, $"\"{id}\" is not defined in {source.Describe("structures/objects.json")}");
+        ?? throw new DataLoadException(file, field, $"\"{id}\" is not defined in {source.Describe(GenerationDefinitions.ObjectsFilePath)}");
 
     /// <exception cref="DataLoadException">The file is missing or invalid; the load error names the resolved location.</exception>
     internal static T ReadFile<T>(IDataSource source, string relativePath, Func<DataObject, T> read)
